An assignment line only follows half of what it connects. When an area or inlet changes, its line is updated, but when the pipe or manhole it is assigned to is moved or renamed, the line keeps the old end point, id and name until someone rebuilds it. The map then shows lines ending where nothing is any more.

Lines should stay correct while the assigned-to element changes, and after the object is assigned to a different one. Listeners should be told which values of the line changed, and only when some did. Notifications for changes of the object itself stay as they are. Discarded lines must stop following both ends.

A line has two ends, but it listens to only one of them. The constructor subscribes to PropertyChanged of the assigned object, and Detach removes that one subscription. The target is looked up inside Update through GetZiel, its id, name, type and geometry are copied, and then the reference is dropped. Nothing in the line ever hears from the target again, so the copied values go stale as soon as the target changes.

The class comments promise only what the code does: the generator keeps lines up to date while the objects change, and the line follows changes of the object. That is an honest description of a gap. For somebody editing a network, moving a pipe is as ordinary as moving an area, and a line that points at the pipe's former position is misleading.

One way out would be to leave this to GenerateForIds, which the surrounding module already calls with a set of ids. That depends on every place that changes an element remembering to ask for a rebuild, and it replaces line objects where only an end point has moved. The line already has the means to follow one entity, so following the second is the smaller and more dependable step. I also prefer it to a subscription held by the generator, which would need its own table from targets to lines; the line itself knows exactly which element it ends at.

So the line has to remember its target in a field and subscribe to it. The delicate part is reassignment. If an area moves from one pipe to another, the line must let go of the first pipe before it follows the second, otherwise later changes of the first pipe keep waking a line that no longer concerns it. I put this in one method, FollowZiel, which does nothing when the target is the same instance, and otherwise unsubscribes, stores and subscribes. An object that loses its assignment goes the same way with null: the old target is released and the line gets id 0 and no geometry, which is what Update produces today.

Detach needs the matching half. An event subscription on a pipe keeps the line alive as long as the pipe lives, so releasing only the object would leave discarded lines hanging on the network. Both subscriptions have to go there.

There is a subtle case around Detach. A PropertyChanged raise works on the list of handlers as it was at the start, so a line can be detached by an earlier listener and still receive that one notification. If the object has just been assigned elsewhere, the late update would then subscribe the discarded line to the new target, and nobody would ever detach it again. A small flag set in Detach prevents this: a detached line may still refresh its values once, but it never subscribes again.

The next question is what the line announces when its target changes. For the object, the handler passes on the name of the object's own property, and listeners may depend on that, so I leave it alone. Doing the same for the target would be ambiguous: a name such as "Name" could come from either end. For target changes I therefore raise the line's own property names: IdEndpunkt, NameEndpunkt, Geometry and IsValid. TypEndpunkt needs no notification on this path, because the same target instance does not change its type. The comment on the event should spell out the two kinds of names, since the difference is not obvious.

I also want silence when nothing relevant happens. A pipe probably has many properties that a line does not show, and one pipe can be the target of many areas, so forwarding every change would make each of those lines report for nothing. Comparing the values before and after the update settles this without knowing any property names of the target. All values are set before the first event is raised, so a listener reacting to the name already reads the matching geometry.

Geometry needs a comparison by coordinates, since each update builds a new MultiLineString and a reference check would always report a change. EqualsExact fits, with null handled separately because an unassigned or empty end gives no geometry. As far as I know it compares x and y only, so a pure change of height raises nothing; for a line drawn on a map I accept that, and the stored geometry is the fresh one in any case.

Because a target can now wake many lines at once, I look at what each of them recomputes. CreateGeometry currently takes the geometries of both ends and derives the start with InteriorPoint, which is the costly part for a large polygon. The start does not depend on the target at all. I split it off, compute it in Update when the object is read, and keep the coordinate. A target change then only reads the target and finds the end point. The rules for the end point stay: the middle for a LineString, the nearest point otherwise.

Take an area whose interior point is (50, 30), assigned to a straight pipe R1 from (0, 0) to (100, 0). The line runs from (50, 30) to (50, 0). If the pipe's end moves to (100, 40), the present code leaves the line ending at (50, 0), now beside the pipe. With the target followed, the middle becomes (50, 20), the line ends there, and listeners get a single notification for Geometry. IdEndpunkt and NameEndpunkt are unchanged and IsValid stays true, so nothing else is raised.

If the same pipe is renamed from R1 to R2, NameEndpunkt stays "R1" at present. Afterwards it reads "R2" and only NameEndpunkt is announced, because the recomputed geometry has equal coordinates. If the pipe's geometry becomes empty, Geometry turns null and IsValid turns false, and both are reported. When the geometry comes back, the kept start point is enough to restore the line.

All of this rests on the target raising PropertyChanged when its geometry changes. The line already relies on that for the object, and both are BusinessEntity, so it is probably sound. What still has to be checked is whether a pipe also raises it when only the manhole at its end is moved; if it does not, that belongs in the pipe and not here.

Tests should pin down four things. Moving and renaming the target updates the line and raises the line's own names once each. Changing something irrelevant on the target raises nothing. After reassignment, the former target no longer affects the line while the new one does. And after the generator is cleared or disposed, changes of either end leave a line that was taken from it untouched. The calls that create, rebuild and register lines need no adjustment, since the public surface stays the same.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds the assignment lines of a system: one line from every assigned object (area,
     /// catchment, inlet, external catchment, discharger, treatment) to the element it is assigned
-    /// to, and keeps them up to date while the objects change. The lines go to the layer.
+    /// to, and keeps them up to date while the objects or the elements change. The lines go to the
+    /// layer.
     /// </summary>
     public class ZuordnungslinienGenerator : IDisposable
     {
@@ -132,13 +133,22 @@
 
     /// <summary>
     /// The line from an assigned object to its element: from a point inside the object (or the
-    /// point itself) to the nearest point of the element. It follows changes of the object.
+    /// point itself) to the nearest point of the element. It follows changes of the object and of
+    /// the element, also when the object is assigned to another element, until it is detached.
     /// </summary>
     public class Zuordnungslinie : IZuordnungslinie
     {
         private static readonly GeometryFactory Factory = new GeometryFactory();
         private readonly BusinessEntity _entity;
 
+        /// <summary>The element the line ends at and follows; null if the object is not assigned.</summary>
+        private BusinessEntity _ziel;
+
+        /// <summary>The start of the line; it depends on the object only, not on the element.</summary>
+        private Coordinate _startpunkt;
+
+        private bool _detached;
+
         public Zuordnungslinie(BusinessEntity entity)
         {
             _entity = entity;
@@ -146,6 +156,10 @@
             _entity.PropertyChanged += OnEntityChanged;
         }
 
+        /// <summary>
+        /// Raised for every change of the object, with the name of the object's property, and for
+        /// changes of the element that change the line, with the name of the line's property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Id => _entity.Id;
@@ -162,7 +176,12 @@
 
         internal void Detach()
         {
+            _detached = true;
             _entity.PropertyChanged -= OnEntityChanged;
+            if (_ziel != null)
+            {
+                _ziel.PropertyChanged -= OnZielChanged;
+            }
         }
 
         private void OnEntityChanged(object sender, PropertyChangedEventArgs e)
@@ -171,22 +190,103 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
         }
 
+        private void OnZielChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int oldId = IdEndpunkt;
+            string oldName = NameEndpunkt;
+            MultiLineString oldGeometry = Geometry;
+            bool oldIsValid = IsValid;
+
+            UpdateEndpunkt();
+
+            // Many lines can end at one element, so only report what really changed in this line.
+            bool idChanged = IdEndpunkt != oldId;
+            bool nameChanged = NameEndpunkt != oldName;
+            bool geometryChanged = !IsSameGeometry(oldGeometry, Geometry);
+            bool isValidChanged = IsValid != oldIsValid;
+            if (idChanged)
+            {
+                RaisePropertyChanged(nameof(IdEndpunkt));
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(NameEndpunkt));
+            }
+            if (geometryChanged)
+            {
+                RaisePropertyChanged(nameof(Geometry));
+            }
+            if (isValidChanged)
+            {
+                RaisePropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Reads the object and its assignment anew.</summary>
         private void Update()
         {
-            BusinessEntity ziel = ZuordnungslinienGenerator.GetZiel(_entity);
-            IdEndpunkt = ziel?.Id ?? 0;
-            NameEndpunkt = ziel?.Name;
-            TypEndpunkt = ziel?.GetType().Name;
-            Geometry = CreateGeometry(_entity.GetGeometry(), ziel?.GetGeometry());
-        }
-
-        private static MultiLineString CreateGeometry(Geometry start, Geometry ziel)
-        {
-            if (start == null || start.IsEmpty || ziel == null || ziel.IsEmpty)
+            _startpunkt = GetStartpunkt(_entity.GetGeometry());
+            FollowZiel(ZuordnungslinienGenerator.GetZiel(_entity));
+            UpdateEndpunkt();
+        }
+
+        /// <summary>Leaves the former element and follows the changes of this one.</summary>
+        private void FollowZiel(BusinessEntity ziel)
+        {
+            if (ReferenceEquals(ziel, _ziel))
+            {
+                return;
+            }
+            if (_ziel != null)
+            {
+                _ziel.PropertyChanged -= OnZielChanged;
+            }
+            _ziel = ziel;
+            // A change that is being raised while the line is detached can still arrive here.
+            if (_ziel != null && !_detached)
+            {
+                _ziel.PropertyChanged += OnZielChanged;
+            }
+        }
+
+        /// <summary>Reads the element anew; the start of the line stays.</summary>
+        private void UpdateEndpunkt()
+        {
+            IdEndpunkt = _ziel?.Id ?? 0;
+            NameEndpunkt = _ziel?.Name;
+            TypEndpunkt = _ziel?.GetType().Name;
+            Geometry = CreateGeometry(_startpunkt, _ziel?.GetGeometry());
+        }
+
+        private static bool IsSameGeometry(MultiLineString first, MultiLineString second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+            return first.EqualsExact(second);
+        }
+
+        private static Coordinate GetStartpunkt(Geometry start)
+        {
+            if (start == null || start.IsEmpty)
             {
                 return null;
             }
-            Coordinate from = start is Point point ? point.Coordinate : start.InteriorPoint.Coordinate;
+            return start is Point point ? point.Coordinate : start.InteriorPoint.Coordinate;
+        }
+
+        private static MultiLineString CreateGeometry(Coordinate from, Geometry ziel)
+        {
+            if (from == null || ziel == null || ziel.IsEmpty)
+            {
+                return null;
+            }
             Coordinate to;
             if (ziel is LineString line)
             {
